The executors grid on the execution vise lists each task with its deadline and its report date, but a task whose deadline has passed without a report looks the same as any other. The question asked before the point is closed is equally neutral, so a user can confirm it without noticing that work is outstanding.

Overdue executions should stand out in the grid, including when their row is selected. When any exist, the close question should appear as a warning with No preselected. Its wording and the Yes/No choice stay unchanged, and closing remains possible.

The executors grid already contains both facts needed to recognise an overdue execution. `InitColumns` adds a column for `EDMS_FIELD_DATE_FINISH_DEADLINE` and another for `EDMS_FIELD_REPORT_DATE`, and all it does with either of them is set `AutoSizeMode` to `Fill`. Nothing in those lines compares the two dates, so the user has to read both columns row by row and compare each deadline with the calendar.

`QueryClosePoint` has the same gap at the moment when it matters most. It always shows `Resource.ViseOfExecutionForm_CloseExecutionQuestion` with `MessageBoxIcon.Question`, and it passes no default button, so Yes is preselected. A user who presses Enter out of habit confirms the closing, whatever state the executions are in.

I first need one rule for what overdue means. A row is overdue when its deadline is a date earlier than today and its report date is empty. An execution that was reported late is finished, so I do not mark it: the aim is to show work that is still outstanding, not to judge past performance. A row without a deadline can never be overdue.

I compare only the date part of the deadline with `DateTime.Today`. If I compared full timestamps, a deadline stored as midnight would count as missed from the first moment of the very day on which the work is due. With the date comparison, a task due today becomes overdue tomorrow. Because `DateTime.Today` is read on every check, a form left open overnight follows the new date the next time the grid repaints.

Two rows show the effect. Suppose today is 15 May 2024. The first row has the deadline 10 May 2024 18:00 and no report date, and the second has the deadline 15 May 2024 09:00 and no report date. At present both rows are drawn alike, and the closing question carries the question icon with Yes preselected. Under the new rule, 10 May is earlier than 15 May and the report is empty, so the first row is marked. The second compares 15 May with 15 May and stays plain. Since one row is overdue, the closing question shows the warning icon and preselects No.

If the first row then receives the report date 14 May 2024, it is no longer overdue, although the report came after the deadline. Its normal colours return on the next repaint and, with no other overdue row, the question goes back to the question icon with Yes preselected. That second state has to match the present behaviour exactly. Passing `MessageBoxDefaultButton.Button1` explicitly gives the same result as the shorter overload used now.

For the marking I use the grid's `CellFormatting` event and not the `DefaultCellStyle` of each row. A row style is stored state: I would have to set it after every load and clear it after every change, and a missed clear would leave a finished task in red. The style in `CellFormatting` applies only to the cell being formatted, so the colour always follows the current values. The price is a small check per formatted cell, which reads at most two cell values and is cheap for a list of executors.

Text colour alone is not enough. A selected row is drawn with the selection colours, and a grid normally has a current row as soon as it shows data, so a single overdue execution could easily be the selected one and look ordinary. I therefore use the overdue colour as the text colour of an unselected row and as the selection background of a selected one, with white text on it. The other style properties are left alone.

To reach the grid I go through the columns that `InitColumns` already receives. `Columns.Add(...)` returns an object whose `DataGridViewColumn` is a standard Windows Forms column, and that column exposes its owner through `DataGridView`. This way I need nothing new from `_ExecutorsContainerControl`. It does assume that the column already belongs to the grid when `Add` returns, which is probable but should be checked by running the form. If the owner is missing, the marking is simply not attached and the form behaves as it does today.

I keep references to the two columns and read `Index` only when a row is checked, so the lookup does not depend on a fixed position. A column that has been taken out of its grid has the index -1, and using that to address a cell would throw during painting. The row check therefore first confirms that both columns still belong to the row's grid, and otherwise reports the row as not overdue. Attaching also detaches any earlier subscription first, so a rebuilt set of columns does not end up with two handlers.

The types of the cell values need some care. I accept a deadline only when it is a `DateTime`, and I do not parse text, because parsing would depend on the culture and could turn a misread date into a false warning. The container control probably supplies typed dates for these attributes, but that has to be confirmed, because text values would leave the rows unmarked. For the report date I treat null, `DBNull` and an empty string as empty. One test on the length of `ToString()` covers the last two, since `DBNull` converts to an empty string.

The closing question uses the same row check as the painting, so the grid and the question cannot disagree about what is overdue. I leave the question's text alone, since a new sentence would need a new resource string, while the warning icon and the changed default button already interrupt the habitual Enter. I also do not block the closing: the method still returns whatever the user chooses, and there may be good reasons to close a point with work outstanding.

`Dispose` has to release the subscription together with the designer components. The grid and the form probably share one lifetime, but detaching before the base disposal means that the handler cannot run against a form that is already being torn down. `ViseOfExecutionFormInfo` only creates the form through its parameterless constructor and reads `UniqueName`, so it is not affected. `DateTime` needs `using System;`, while `Color` comes from `System.Drawing`, which is already imported.

Tests should pin down the rule at its edges: a deadline of yesterday without a report is overdue, while a deadline of today, a missing deadline, and a past deadline with any report date are not. `DBNull` and an empty string in the report cell should count as no report. For the form itself, I would check that an overdue row is recognisable both selected and unselected, that it loses the marking once a report date is filled in, and that the question preselects No only while at least one row is overdue. A grid with no rows at all should give the question exactly as it appears now.

@@ -4,8 +4,11 @@
  * execution points. It builds the executor grid's columns from that category's attributes. When a
  * new form loads, the author defaults to the session's acting user, and on save a set author value
  * is copied into Author after the base save. It also renames the point-close action and reports
- * the copy-attachments-to-route-point action as not visible.
+ * the copy-attachments-to-route-point action as not visible. Executions whose deadline has passed
+ * without a report date are marked in the executor grid, and while there are any, the question
+ * asked before closing the point is shown as a warning with No preselected.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +37,22 @@
         /// </summary>
         public static string UniqueName = typeof(ViseOfExecutionForm).FullName;
 
+        /// <summary>
+        /// Marks overdue executions: text colour of a normal row, background of a selected one.
+        /// </summary>
+        private static readonly Color OverdueColor = Color.Firebrick;
+
         private IContainer components;
+
+        /// <summary>
+        /// Grid whose cells are formatted by the overdue marking, null while it is not attached.
+        /// </summary>
+        private DataGridView _OverdueGrid = null;
+        /// <summary>
+        /// Columns of _OverdueGrid that decide whether an execution is overdue.
+        /// </summary>
+        private DataGridViewColumn _DeadlineColumn = null;
+        private DataGridViewColumn _ReportDateColumn = null;
 
         public ViseOfExecutionForm()
         {
@@ -142,17 +160,25 @@
                 this._ExecutorsContainerControl.Columns.Add(TaskCategory["Category"]);
                 this._ExecutorsContainerControl.Columns.Add(TaskCategory[PropertyTags.CA_Task.EDMS_FIELD_EXECUTOR]).DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 this._ExecutorsContainerControl.Columns.Add(TaskCategory[PropertyTags.CA_Task.EDMS_FIELD_DOC_TYPE]).DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                this._ExecutorsContainerControl.Columns.Add(TaskCategory[PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE]).DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                DataGridViewColumn deadlineColumn = this._ExecutorsContainerControl.Columns.Add(TaskCategory[PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE]).DataGridViewColumn;
+                deadlineColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 this._ExecutorsContainerControl.Columns.Add(TaskCategory[PropertyTags.CA_Task.EDMS_FIELD_DOCUMENT_CONTENT]).DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                this._ExecutorsContainerControl.Columns.Add(TaskCategory[PropertyTags.CA_Task.EDMS_FIELD_REPORT_DATE]).DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                DataGridViewColumn reportDateColumn = this._ExecutorsContainerControl.Columns.Add(TaskCategory[PropertyTags.CA_Task.EDMS_FIELD_REPORT_DATE]).DataGridViewColumn;
+                reportDateColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+                AttachOverdueMarking(deadlineColumn, reportDateColumn);
             }
         }
 
         protected override DialogResult QueryClosePoint()
         {
             // Yes/No confirmation asked before the route point is closed; the caller acts on the
-            // returned DialogResult.
-            return MessageBox.Show(Resource.ViseOfExecutionForm_CloseExecutionQuestion, MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // returned DialogResult. While an execution is overdue the question is a warning and No
+            // is preselected, so that Enter alone does not close the point.
+            bool hasOverdue = HasOverdueExecutions();
+            return MessageBox.Show(Resource.ViseOfExecutionForm_CloseExecutionQuestion, MessageBoxCaption, MessageBoxButtons.YesNo,
+                hasOverdue ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                hasOverdue ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
         }
 
         #region Save
@@ -190,6 +216,82 @@
         protected override string ApprovalAgreementText_NotAgree
         {
             get { return Resource.ViseOfExecutionForm_AgreementText_NotAgree; }
+        }
+
+        #endregion
+
+        #region Overdue executions
+
+        /// <summary>
+        /// Starts marking overdue rows in the grid that owns both columns. An earlier subscription
+        /// is dropped first, so the grid is never formatted twice.
+        /// </summary>
+        private void AttachOverdueMarking(DataGridViewColumn deadlineColumn, DataGridViewColumn reportDateColumn)
+        {
+            DetachOverdueMarking();
+
+            DataGridView grid = deadlineColumn.DataGridView;
+            if (grid == null || reportDateColumn.DataGridView != grid)
+                return;
+
+            _DeadlineColumn = deadlineColumn;
+            _ReportDateColumn = reportDateColumn;
+            _OverdueGrid = grid;
+            _OverdueGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(OverdueGrid_CellFormatting);
+        }
+
+        private void DetachOverdueMarking()
+        {
+            if (_OverdueGrid == null)
+                return;
+
+            _OverdueGrid.CellFormatting -= new DataGridViewCellFormattingEventHandler(OverdueGrid_CellFormatting);
+            _OverdueGrid = null;
+            _DeadlineColumn = null;
+            _ReportDateColumn = null;
+        }
+
+        private void OverdueGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !IsOverdue(_OverdueGrid.Rows[e.RowIndex]))
+                return;
+
+            // The style belongs to this one formatting call, so a row loses the marking by itself
+            // as soon as it is no longer overdue.
+            e.CellStyle.ForeColor = OverdueColor;
+            e.CellStyle.SelectionBackColor = OverdueColor;
+            e.CellStyle.SelectionForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// An execution is overdue when its deadline day is before today and it has no report date.
+        /// </summary>
+        private bool IsOverdue(DataGridViewRow row)
+        {
+            // A column taken out of the grid has no valid index to read a cell with.
+            if (_DeadlineColumn.DataGridView != row.DataGridView || _ReportDateColumn.DataGridView != row.DataGridView)
+                return false;
+
+            object deadline = row.Cells[_DeadlineColumn.Index].Value;
+            if (!(deadline is DateTime) || ((DateTime)deadline).Date >= DateTime.Today)
+                return false;
+
+            // DBNull converts to an empty string as well.
+            object reportDate = row.Cells[_ReportDateColumn.Index].Value;
+            return reportDate == null || reportDate.ToString().Length == 0;
+        }
+
+        private bool HasOverdueExecutions()
+        {
+            if (_OverdueGrid == null)
+                return false;
+
+            foreach (DataGridViewRow row in _OverdueGrid.Rows)
+            {
+                if (IsOverdue(row))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -217,6 +319,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                DetachOverdueMarking();
+
             // Designer components are released only on explicit disposal, and the base form then
             // disposes its own resources.
             if (disposing && this.components != null)
